A slider item holds its value, range and tick size, but it cannot say whether the value can still move down or up, nor move it by one tick. Whoever handles the arrows has to work that out, and a miscalculated step is stored even when it lies outside the range. The item should report, with change notification, whether a tick is possible in each direction, and take one tick on request without leaving the range. An item without a usable range or a positive tick must report neither direction. Plain assignments keep storing what they are given, and recording the change source stays with the caller.

Value, Min, Max and TickFrequency are four independent properties today. Each setter hands its argument to SetProperty and does nothing else, so nothing in these lines relates the value to its bounds or to the tick. The item carries a LeftArrowButton and a RightArrowButton, yet the arithmetic an arrow needs, one tick away but no further than the end, has no home here. Any code that wants it has to read four properties and repeat the comparison, and a view that wants to grey out an arrow at the end of the range has nothing to bind to.

Take a slider with Min 8, Max 40, TickFrequency 1 and Value 40. Under the present lines, a handler that adds a tick and assigns 41 gets 41 stored, because the setter does not look at Max. With the new members, CanStepUp is false at 40 and StepUp leaves the value alone, while CanStepDown is true and StepDown gives 39. If the value is 39.5 instead, StepUp computes 40.5 and LimitToRange brings it back to 40, so a last partial step still reaches the end.

The tempting alternative is to clamp inside the Value setter. I decide against it because it changes what existing callers get: the model assigns Min and Max one after the other, and the view model assigns Value from action data, so a clamp could quietly alter a value while the bounds are only half updated. Plain assignment therefore stays as permissive as it is, and only the new step methods apply the limits. I also leave ActionType alone in StepDown and StepUp. The model reacts to that property by name, so the caller should keep deciding when it is set and to what.

The two flags could be computed on read, but then a binding would never hear about a change. I prefer stored flags with private setters that go through SetProperty exactly as the neighbouring properties do, refreshed after each of the four inputs is written. This relies on nothing new from the base class. Listeners will now receive notifications for two more property names; the model compares names against Value and ActionType, so it probably ignores them. One ordering detail matters: the notification for Value goes out before the flags are refreshed, so a handler reading CanStepUp during it may see the old answer. The flag's own notification follows, which is enough for a binding.

The readiness check has to be strict, because a slider is filled in one property at a time. I require a positive tick, Min below Max, and both Max and Value below double.MaxValue, which this check treats as not set up. Min needs no separate test, since it is already below Max. A zero or negative tick disables both directions instead of letting StepUp stand still or run backwards. If new bounds leave the value outside, say Value 5 with Min 10, Max 20 and a tick of 1, stepping down is refused and stepping up lands on 10, because LimitToRange applies both ends.

Fractional ticks need care, and voltage is a likely case. Starting at 0 with a tick of 0.1 and a Max of 1, ten additions in double arithmetic give 0.9999999999999999, not 1. A bare comparison would keep the up arrow alive for a step nobody can see. I treat a remaining gap of no more than a thousandth of a tick, here 0.0001, as having arrived. The stored value keeps that tiny remainder, which I accept in preference to snapping to a grid: a value that sits between ticks would then jump by an uneven amount.

Tests should pin both flags at each end and in the middle, the 39.5 case, the ten-step 0.1 case, and a value below Min. They should also check that both flags are false for a fresh item and for a tick of 0, that changing only Max or only TickFrequency refreshes them with a notification, and that assigning 41 directly with Max 40 still stores 41. A final check is that stepping leaves ActionType untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a value slider: its value, range, tick step, type, font size, arrow and
  * display items, tooltip item, and how it last changed. Nearly every property writes through the
- * base class's SetProperty.
+ * base class's SetProperty. It also tells whether the value can still move by a tick, and moves it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using IXVEVO.Omen.Core.UI.Common.Models;
 
@@ -12,17 +13,25 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     public class SliderMenuItem : OCAMDMenuItem
     {
-        public double Value { get => _value; set => SetProperty(ref _value, value); }
+        public double Value { get => _value; set { SetProperty(ref _value, value); RefreshStepState(); } }
 
-        public double Min { get => _min; set => SetProperty(ref _min, value); }
+        public double Min { get => _min; set { SetProperty(ref _min, value); RefreshStepState(); } }
 
-        public double Max { get => _max; set => SetProperty(ref _max, value); }
+        public double Max { get => _max; set { SetProperty(ref _max, value); RefreshStepState(); } }
 
         public UIType UIType { get => _type; set => SetProperty(ref _type, value); }
 
         public double DisplayFontSize { get => _displayFontSize; set => SetProperty(ref _displayFontSize, value); }
 
-        public double TickFrequency { get => _tickFrequency; set => SetProperty(ref _tickFrequency, value); }
+        public double TickFrequency { get => _tickFrequency; set { SetProperty(ref _tickFrequency, value); RefreshStepState(); } }
+
+        /// <summary>
+        /// Whether a tick down or up still moves the value. Both stay false until the slider has a
+        /// value, a real range and a positive tick.
+        /// </summary>
+        public bool CanStepDown { get => _canStepDown; private set => SetProperty(ref _canStepDown, value); }
+
+        public bool CanStepUp { get => _canStepUp; private set => SetProperty(ref _canStepUp, value); }
 
         public IMenuItem LeftArrowButton { get => _leftArrowButton; set => SetProperty(ref _leftArrowButton, value); }
 
@@ -62,5 +71,34 @@
         private IMenuItem _displayValueItem;
         private IMenuItem _infoToolTip;
         private LastChangeActionType _action = LastChangeActionType.None;
+        private bool _canStepDown;
+        private bool _canStepUp;
+
+        /// <summary>
+        /// Moves the value by one tick, stopping at the end of the range. Setting ActionType is left
+        /// to the caller.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+                Value = LimitToRange(_value - _tickFrequency);
+        }
+
+        public void StepUp()
+        {
+            if (CanStepUp)
+                Value = LimitToRange(_value + _tickFrequency);
+        }
+
+        private double LimitToRange(double value) => Math.Max(_min, Math.Min(_max, value));
+
+        private void RefreshStepState()
+        {
+            bool ready = _tickFrequency > 0 && _min < _max && _max < double.MaxValue && _value < double.MaxValue;
+            // Repeated ticks drift, so a gap far below one tick counts as having reached the end.
+            double slack = _tickFrequency / 1000;
+            CanStepDown = ready && _value - _min > slack;
+            CanStepUp = ready && _max - _value > slack;
+        }
     }
 }
